PlayersTable repeats its two basic traversals. Filling the table from a scenario and writing the choices back each carry their own copy of the rule that matches player nodes to slots, including the player limit and the skipped "Independents" player. Color lookup, human counting and control assignment each repeat the same search for filled slots. If one copy changes alone, choices can land on the wrong player or the checks can disagree. Each rule should be stated once and shared by everything that depends on it. Nothing visible to players, callers or the scenario XML should change.

The table holds two kinds of knowledge that several methods need. One is which slot belongs to which player node in the scenario. The other is which slots currently hold a row. Neither has a home of its own today, so every method that needs one spells it out again, and the copies agree only as long as nobody touches one without the other.

The first pair is LoadItems and Adapt. Both start slotIndex at -1, walk from playersNode.FirstChild through NextSibling, break when the incremented index reaches MaxPlayersCount, and skip any node whose name is "Independents". LoadItems then creates a row in the slot, while Adapt reads the row back from that slot and writes name, faction, color and playerType to the node. The round trip is correct only while both walks count identically, and nothing in the code enforces that beyond the two loops looking alike.

The second group is IsColorUsed, UpdatePlayersCount and SetHumanPlayers. Each loops over the slot transforms, tests childCount, takes the first child and fetches its PlayerTableItem before doing one line of real work. The interesting line, a color comparison, a count or a call to SetControls, sits several levels deep under code that is the same every time.

For the node walk I want one method that takes the players node and an action, and calls the action with each player node that gets a row together with its slot. LoadItems passes a method that builds the row, and Adapt passes a lambda that writes the choices back. An iterator would also work, but it would have to yield two things at once, so it would need a pair type or a small class just to carry them. An Action with two arguments says the same with less, and System is already imported for it.

For the filled slots an iterator is the better fit, because there is only one thing to hand out, the row. IsColorUsed then becomes a single Any, UpdatePlayersCount a single Count, and SetHumanPlayers a short loop that keeps its running count. This needs System.Collections.Generic and System.Linq, both from the standard library. I keep the loop in SetHumanPlayers because it has a side effect per row and a counter that changes as it goes, which reads badly as a query.

I rewrite the counting slightly while moving it. The index starts at 0, the limit moves into the loop condition, and the increment comes at the end of the body, after the name check. Taking 4 as the limit and the nodes A, Independents, B, C and D, the present loops give A slot 0, pass over slot 1, give B slot 2 and C slot 3, and break on D when the index becomes 4. The new loop does the same: after C the index is 4, the condition fails, and D is never looked at. The increment sits outside the name check on purpose, since moving it inside would shift B to slot 1.

One ordering detail matters in Adapt, because it overwrites the very name attribute that the walk tests. Today the test runs before the write, and the loop then moves on through NextSibling, which does not depend on attributes. In the shared walk the test still runs before the action is called, and the step to the next sibling still comes afterwards, so renaming a node cannot affect whether it or a later one is visited.

The numbering of computer players also has to survive. The counter stays a local of Adapt and the lambda captures it, so it goes up only for rows that are not human and starts from zero on every call. With a human row followed by two computer rows, both versions append nothing to the first name, then the numeral for 1 to the second and the numeral for 2 to the third.

For the human count, suppose SetHumanPlayers receives 2 and the slots are filled, empty, filled, filled. The present loop ignores the empty slot entirely, so the rows get true, true and false as count goes 2, 1, 0. Looping over filled rows gives the same three calls with the same arguments, because the empty slot never reaches the loop body and count still drops once per row.

The iterator is lazy, and I considered whether that could bite. PlayerTableItem calls UpdatePlayersCount on its table, probably while its controls are being set, which would mean one pass over the rows begins while another is still under way. Each call to the iterator gets its own enumerator over the transform, just as nested foreach loops do now, so the two passes do not disturb each other. I avoid collecting the rows into a list, since that would fix the set of rows up front where the present loops read it as they go.

UpdatePlayersCount changes in one small respect: it assigns the field once with the finished number instead of resetting it and incrementing. The value left behind is the same, and reading _isHuman on a row should have no way to observe the field midway. IsColorUsed still stops at the first match, because Any does, and it still includes the row that is asking, so its summary stays true.

Failure cases should stay as they are too. Adapt takes the first child of a slot without checking that there is one, so a table whose rows have been cleared fails there today. The shared row lookup is equally unguarded, and only the iterator tests childCount before using it. I do not want Adapt to start skipping empty slots silently, because that would leave player nodes without the user's choices and hide the mistake. A missing players node likewise still fails on FirstChild.

Callers need no changes. SetupScenarioPage calls LoadItems, Clear, Adapt and GetHumanPlayersCount, and PlayerTableItem uses FindNextColor and UpdatePlayersCount; all of those keep their signatures, and everything new is private. LoadItems also keeps its own lookup of the players node with ".//players", because where that node is found is a separate question from how its children map to slots.

A test worth having loads a scenario with "Independents" in the second position and more players than slots, adapts the same node, and checks that each remaining player gets the values from its own row while the skipped and surplus nodes are untouched. A second should leave a gap between filled slots and check the human assignment, the human count and the color search across it. Those pin down the two rules that are now stated once, and they should hold equally for the present code.

@@ -6,6 +6,8 @@
  * all scan the slot children.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,29 +42,9 @@
 		{
 			this.Clear();
 			this._isSinglePlayer = (type == GameType.Singleplayer);
-			int slotIndex = -1;
 			// ".//players" takes the first players element anywhere under the scenario root.
 			XmlNode playersNode = scenarioNode.SelectSingleNode(".//players");
-			for (XmlNode playerNode = playersNode.FirstChild; playerNode != null; playerNode = playerNode.NextSibling)
-			{
-				// The index advances for every node, so the third node uses slot 2 even if an
-				// earlier node was skipped.
-				if (++slotIndex >= PlayersTable.MaxPlayersCount)
-				{
-					break;
-				}
-				// A player named "Independents" gets no row; its slot stays empty but still uses
-				// up an index.
-				if (playerNode.Attributes["name"].Value != "Independents")
-				{
-					Transform child = transform.GetChild(slotIndex);
-					child.GetComponent<Image>().raycastTarget = true;
-					string str = (BuildConfiguration._gameVersion != GameVersion.Demo) ? "playerItemPrefab" : "playerDemoItemPrefab";
-					GameObject item = UnityHelper.CreatePrefab("mainMenu/" + str, child, null);
-					PlayerTableItem row = item.GetComponent<PlayerTableItem>();
-					row.LoadFromXml(playerNode);
-				}
-			}
+			this.ForEachPlayer(playersNode, this.CreateRow);
 			// SetHumanPlayers(2) makes the first two filled rows human and the rest computer.
 			this.SetHumanPlayers(this._isSinglePlayer ? 1 : 2);
 		}
@@ -80,6 +62,31 @@
 			XmlNode bonusTypeNode = ownerDocument.CreateNode(XmlNodeType.Element, bonus.ToString().ToLower(), namespaceURI);
 			bonusNode.AppendChild(bonusTypeNode);
 			player.AppendChild(bonusNode);
+		}
+		/// <summary>
+		/// Calls action with each player node that gets a row, and with the slot of that row.
+		/// </summary>
+		private void ForEachPlayer(XmlNode playersNode, Action<XmlNode, Transform> action)
+		{
+			int slotIndex = 0;
+			for (XmlNode playerNode = playersNode.FirstChild; playerNode != null && slotIndex < PlayersTable.MaxPlayersCount; playerNode = playerNode.NextSibling)
+			{
+				// A player named "Independents" gets no row; its slot stays empty.
+				if (playerNode.Attributes["name"].Value != "Independents")
+				{
+					action(playerNode, transform.GetChild(slotIndex));
+				}
+				// The index advances for every node, so the third node uses slot 2 even if an
+				// earlier node was skipped.
+				slotIndex++;
+			}
+		}
+		private void CreateRow(XmlNode playerNode, Transform slot)
+		{
+			slot.GetComponent<Image>().raycastTarget = true;
+			string str = (BuildConfiguration._gameVersion != GameVersion.Demo) ? "playerItemPrefab" : "playerDemoItemPrefab";
+			GameObject item = UnityHelper.CreatePrefab("mainMenu/" + str, slot, null);
+			item.GetComponent<PlayerTableItem>().LoadFromXml(playerNode);
 		}
 		/// <summary>
 		/// Replaces the type of the first "randomHero" unit in the player's army children with the
@@ -107,33 +114,41 @@
 			// computerCount counts computer players, to give them numbered names like "Computer I.",
 			// "Computer II.".
 			int computerCount = 0;
-			int slotIndex = -1;
-			for (XmlNode playerNode = playersNode.FirstChild; playerNode != null; playerNode = playerNode.NextSibling)
-			{
-				if (++slotIndex >= PlayersTable.MaxPlayersCount)
-				{
-					break;
-				}
-				if (playerNode.Attributes["name"].Value != "Independents")
-				{
-					// The row is the slot's first child, placed there by LoadItems.
-					GameObject item = transform.GetChild(slotIndex).GetChild(0).gameObject;
-					PlayerTableItem row = item.GetComponent<PlayerTableItem>();
-					string playerName = row._playerName;
-					if (!row._isHuman)
-					{
-						playerName += string.Format(" {0}.", UnityHelper.ToRoman(++computerCount));
-					}
-					XmlHelper.SetAttr(playerNode, "name", playerName);
-					XmlHelper.SetAttr(playerNode, "faction", row._factionName);
-					XmlHelper.SetAttr(playerNode, "color", row._colorIndex.ToString());
-					XmlHelper.SetAttr(playerNode, "playerType", (!row._isHuman) ? "Computer" : "Human");
-					string hero = row.GetHero();
-					// "Random" leaves the randomHero unit as it is.
-					if (hero != "Random")
-					{
-						this.AdaptHero(playerNode, hero);
-					}
+			this.ForEachPlayer(playersNode, (playerNode, slot) =>
+			{
+				PlayerTableItem row = PlayersTable.GetRow(slot);
+				string playerName = row._playerName;
+				if (!row._isHuman)
+				{
+					playerName += string.Format(" {0}.", UnityHelper.ToRoman(++computerCount));
+				}
+				XmlHelper.SetAttr(playerNode, "name", playerName);
+				XmlHelper.SetAttr(playerNode, "faction", row._factionName);
+				XmlHelper.SetAttr(playerNode, "color", row._colorIndex.ToString());
+				XmlHelper.SetAttr(playerNode, "playerType", (!row._isHuman) ? "Computer" : "Human");
+				string hero = row.GetHero();
+				// "Random" leaves the randomHero unit as it is.
+				if (hero != "Random")
+				{
+					this.AdaptHero(playerNode, hero);
+				}
+			});
+		}
+		private static PlayerTableItem GetRow(Transform slot)
+		{
+			// The row is the slot's first child, placed there by LoadItems.
+			return slot.GetChild(0).GetComponent<PlayerTableItem>();
+		}
+		/// <summary>
+		/// Yields the row of each filled slot in slot order; empty slots are skipped.
+		/// </summary>
+		private IEnumerable<PlayerTableItem> FilledRows()
+		{
+			foreach (Transform slot in transform)
+			{
+				if (slot.childCount != 0)
+				{
+					yield return PlayersTable.GetRow(slot);
 				}
 			}
 		}
@@ -142,18 +157,7 @@
 		/// </summary>
 		private bool IsColorUsed(int color)
 		{
-			foreach (Transform slot in transform)
-			{
-				if (slot.childCount != 0)
-				{
-					PlayerTableItem row = slot.GetChild(0).GetComponent<PlayerTableItem>();
-					if (color == row._colorIndex)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return this.FilledRows().Any(row => row._colorIndex == color);
 		}
 		private int GetNextColor(int actual)
 		{
@@ -181,32 +185,17 @@
 		}
 		public void UpdatePlayersCount()
 		{
-			this._humanPlayersCount = 0;
-			foreach (Transform slot in transform)
-			{
-				if (slot.childCount != 0)
-				{
-					PlayerTableItem row = slot.GetChild(0).GetComponent<PlayerTableItem>();
-					if (row._isHuman)
-					{
-						this._humanPlayersCount++;
-					}
-				}
-			}
+			this._humanPlayersCount = this.FilledRows().Count(row => row._isHuman);
 		}
 		/// <summary>
 		/// The counter drops only on filled slots, so empty slots do not use up human places.
 		/// </summary>
 		private void SetHumanPlayers(int count)
 		{
-			foreach (Transform slot in transform)
-			{
-				if (slot.childCount != 0)
-				{
-					PlayerTableItem row = slot.GetChild(0).GetComponent<PlayerTableItem>();
-					row.SetControls(count > 0);
-					count--;
-				}
+			foreach (PlayerTableItem row in this.FilledRows())
+			{
+				row.SetControls(count > 0);
+				count--;
 			}
 		}
 		public void RandomizePlayersOrder()
